The shadow policies page shows one checkbox with a multi-line label beside it. Someone who sees the page can read both, but assistive technology that lands on the checkbox gets only the checkbox's own caption, because nothing on the page connects the label text to it. This setting applies to the whole farm, so whoever toggles it should have the same information. Please expose the label text, in the current language and as one continuous line, as the checkbox's accessible description. A description that the resources already supply for the checkbox must stay as it is. The visible page must not change.

The constructor passes the string key to the base class, runs InitializeComponent and stops there. After that the page has a checkbox and a multi-line label, both built from resources, and the only thing relating them is that they sit on the same page. A sighted administrator makes the connection by looking. A screen reader moves from control to control and has no such hint: when focus reaches the checkbox it can announce the caption and the checked state, but nothing in the constructor gives it the label text as well.

WinForms already has a place for this. Every control has an AccessibleDescription, which accessibility clients can read alongside the name. I want the label text to end up there. The name should stay alone, since it comes from the checkbox caption and is what users hear first; putting a whole paragraph into it would make the control tedious to identify. The description is the secondary text that a reader can announce after the name or on request.

The simplest alternative is a new resource string for the description. That would mean a second copy of text the page already displays, to be translated and kept in step in every language, and it would drift the first time somebody rewords the label. Taking the text from label1 at run time avoids that: whatever the resources put on screen for the current culture is also what gets described. It also brings no new wording, so there is nothing to translate.

There is one case where the label should not win. ApplyResources can set any property of a control, so a translator or designer may already have given the checkbox its own accessible description, or may do so later. That text would be written for this purpose and is better than anything I can derive. So right after InitializeComponent I check AccessibleDescription and take the label text only when it is null or empty. The order matters: before InitializeComponent the checkbox does not exist, and the resource values have not been applied either.

The raw label text is not quite right as a description, because the label is multi-line and may contain line breaks placed for layout. Some readers pause at those or treat them as separate pieces. I split the text on white space, drop empty entries and join the words with single spaces. If the label text were "First part", a line break, then "second part", the checkbox gets no description from this page today; with the new code it gets "First part second part". If the resources gave the checkbox the description "Own text", it remains "Own text" both before and after. A label that is empty or holds only white space produces no words, and then the description is null, the same as having none.

I also subscribe to the label's TextChanged when the label is the source. The page instance is fetched from a page cache by its type when the farm page factory adds its pages, so one instance probably lives longer than a single dialog, and a value copied once at construction could go stale if the label were ever given other text. The handler simply recomputes the description. Both controls belong to the page, so the subscription keeps nothing alive beyond the page itself, and no unsubscribing is needed. If the resources own the description, I do not subscribe, so a later label change cannot overwrite it.

The helper and its handler fit just ahead of the designer region, which keeps hand-written code out of the part the designer may regenerate. None of the new statements touch the binding, the checked state or the text of either control, so what the page displays and stores is not affected. The header comment and the constructor's summary should mention the new step, since both describe how the page is put together.

A test can construct the page, find the checkbox among its controls and compare its AccessibleDescription with the label text after white space is collapsed. It should then assign the label a text with a line break and expect a single-line description, and assign an empty text and expect null. The case where the resources supply a description needs a resource set that contains one, so it is probably easier to check by hand. It is also worth listening once with a real screen reader, because how much of a description is spoken depends on the reader and its settings.

@@ -2,7 +2,8 @@
  * Farm-wide property page with one checkbox bound to the MergeShadowPolicies property of
  * FarmPropertyModel. The page is offered only when the data model, read as IUseFarmSettings,
  * reports CanEditSettings; the designer code builds the checkbox and a multi-line label from
- * resources.
+ * resources. The label text also serves as the accessible description of the checkbox, unless the
+ * resources give the checkbox a description of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -27,12 +28,21 @@
         /// <summary>
         /// Passes the page's string key to ValidatingPageBase, then builds the controls;
         /// CreateBindings refers to u_cbMergeShadowers, which exists only after InitializeComponent
-        /// has run.
+        /// has run. The accessible description is settled last, because it depends on what the
+        /// resources have put into the checkbox and the label.
         /// </summary>
         public ShadowPoliciesPage()
             : base("PSE:FarmWide:ShadowPolicies")
         {
             InitializeComponent();
+
+            // A description from the resources was written for this checkbox, so it wins over the
+            // label text.
+            if (String.IsNullOrEmpty(u_cbMergeShadowers.AccessibleDescription))
+            {
+                label1.TextChanged += new EventHandler(OnLabelTextChanged);
+                DescribeCheckBoxFromLabel();
+            }
         }
 
         /// <summary>
@@ -64,6 +74,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Makes the text of label1 the accessible description of the checkbox, so that assistive
+        /// technology can offer it together with the checkbox's caption.
+        /// </summary>
+        private void DescribeCheckBoxFromLabel()
+        {
+            // A null separator splits on any white space; the line breaks of the multi-line label
+            // therefore end up as single spaces.
+            string[] words = label1.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+            {
+                u_cbMergeShadowers.AccessibleDescription = String.Join(" ", words);
+            }
+            else
+            {
+                u_cbMergeShadowers.AccessibleDescription = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the checkbox's description in step with the label. Attached only when the
+        /// resources supply no description for the checkbox.
+        /// </summary>
+        private void OnLabelTextChanged(object sender, EventArgs e)
+        {
+            DescribeCheckBoxFromLabel();
         }
 
         #region Component Designer generated code
